The native ad component gets only one chance per scene. If the device has no network when the scene starts, no request is ever sent, even after the connection comes back. If the single request fails, the panel is hidden and nothing loads again for as long as the scene runs. The component should keep trying in a bounded, spaced-out way. While offline, it should check again periodically. After a failed load, it should retry a limited number of times with growing pauses. Both the pause and the retry limit should be adjustable from the inspector.

Today the flow is linear. Awake initializes the SDK. Start checks `Application.internetReachability` once and calls `RequestNativeAd` only if the device is reachable. The two callbacks then decide everything. `HandleUnifiedNativeAdLoaded` stores the ad and raises `unifiedNativeAdLoaded`, which Update consumes to show the panel. `HandleNativeAdFailedToLoad` hides the panel directly and clears the flag. After that nothing in the class ever calls `RequestNativeAd` again. A scene that opens offline, or a request that hits a transient no-fill or network error, leaves the panel empty for the whole session.

The class already hands work from the callbacks to Update through a flag instead of acting inside the callback. That split exists because the ads SDK can raise its events off Unity's main thread. The failure handler breaks the pattern by calling `this.panel.SetActive(false)` right there. Any retry scheduling needs `Time.time`, which is also main-thread only. So I move failure handling into Update as well. The failure callback only sets a new flag, `unifiedNativeAdFailed`, next to the existing clear of `unifiedNativeAdLoaded`. Update then hides the panel, counts the failure and schedules the next attempt. The "hide the panel so no empty frame is left" behaviour stays; it just runs on the main thread one frame later.

For scheduling I use a single float, `nextRequestTime`, with a negative value meaning "nothing pending". Update checks it every frame. Once `Time.time` reaches it, Update resets it to -1 and calls a small helper, `TryRequestNativeAd`, which holds the reachability check that used to sit in Start. If the device is reachable, it sends the request. If not, it sets `nextRequestTime` one `retryDelay` ahead. Start now just calls that helper, so the offline case becomes a polling loop instead of a dead end. I considered a coroutine with `WaitForSeconds`. The rest of the class is driven by flags polled in Update, though, and a timestamp is easier to reason about next to those flags. It also cannot end up with two overlapping waits.

Offline polling does not count against the retry limit. Checking reachability is a cheap local call, and giving up permanently because the player started the game in a tunnel would recreate the very problem I am fixing. Real load failures do count. `failedAttempts` goes up on each consumed failure. While it is at most `maxRetries`, the next request is scheduled `retryDelay * failedAttempts` seconds later, so pauses grow linearly and the ad server is not hammered. When an ad does load, the Update branch resets `failedAttempts` to 0, right after clearing the loaded flag. The component also stops scheduling anything at that point, because nothing sets `nextRequestTime` on success.

Take `retryDelay` at 10 and `maxRetries` at 3. Today a failure at t=5 hides the panel and no further request happens. With the change, that failure hides the panel and schedules a request for t=15. If that one also fails, the next is at t+20, then t+30. The fourth failure makes `failedAttempts` 4, which is greater than 3, so nothing more is scheduled and the panel stays hidden, matching today's final state. Now a scene that starts offline at t=0: today it never requests. With the change, it checks again at t=10, t=20 and so on, and sends the first real request on the first check where the device reports a network.

A few edge cases. `retryDelay` set to 0 means a retry in the same Update call that handles a failure, still capped by `maxRetries`. A negative value from the inspector could put `nextRequestTime` below zero early in a session, where it would read as "nothing pending" and stall silently. I clamp the delay with `Mathf.Max(0f, ...)` in both scheduling spots. `maxRetries` of 0 reproduces today's single-attempt behaviour for failures, while still polling while offline. Both new public fields have defaults. The scene setup code that only assigns `nativeId` and `panel` keeps working and automatically gets retrying.

Both flags could in principle be set before Update runs. The failure callback clears `unifiedNativeAdLoaded` when it raises the failure flag, which keeps the two from pointing at the same attempt. The failure branch runs before the loaded branch, so a stale failure cannot hide a panel that was just shown in the same frame. While a request is in flight `nextRequestTime` is -1, so Update never fires a second overlapping request.

The header comment currently says Start sends a single request and that a failed load hides the panel. Both statements become incomplete, so I rewrite it to describe the polling, the flags consumed in Update and the bounded retries. The comment on the panel hiding moves with the code into Update. The callback gets a short note on why it no longer touches the panel.

A test, probably a play-mode one with the loader stubbed, should check several things. Hold reachability false and advance time: a request goes out only after reachability turns true, on the first check that follows. Feed repeated failures: exactly `maxRetries` additional requests go out at growing intervals, then none. Feed a failure followed by a success: the counter resets, the panel ends up active, and `UpdateAd` is called once.

@@ -1,8 +1,10 @@
 /*
  * Loads one AdMob native ad for a UI panel and hands its content to `NativeUnifiedUI`. Awake
- * initializes the SDK, and Start sends a single request, but only when the device reports a
- * network. The load callback only stores the ad and raises a flag. Update consumes that flag on a
- * later frame to show the panel and pass the ad on. A failed load hides the panel instead.
+ * initializes the SDK, and Start sends the first request when the device reports a network, or
+ * looks again after `retryDelay` seconds while it does not. The load callbacks only store the
+ * result and raise a flag. Update consumes those flags on a later frame: a loaded ad shows the
+ * panel and is passed on, a failed load hides the panel and schedules up to `maxRetries` further
+ * requests, each waiting `retryDelay` seconds longer than the last.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -21,6 +23,22 @@
     /// exactly once.
     /// </summary>
     bool unifiedNativeAdLoaded;
+    /// <summary>
+    /// Set by the failure callback and cleared by Update, so the panel is hidden and the retry
+    /// scheduled on the main thread.
+    /// </summary>
+    bool unifiedNativeAdFailed;
+    /// <summary>
+    /// Seconds to wait before looking for a network again, and the step by which the wait grows
+    /// after each failed load.
+    /// </summary>
+    public float retryDelay = 10f;
+    /// <summary>
+    /// How many failed loads are retried before the component gives up.
+    /// </summary>
+    public int maxRetries = 3;
+    int failedAttempts;
+    float nextRequestTime = -1f;
     void Awake()
     {
         MobileAds.Initialize(app_id);
@@ -28,9 +46,18 @@
    
     void Start()
     {
+        this.TryRequestNativeAd();
+    }
+    private void TryRequestNativeAd()
+    {
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             RequestNativeAd();
+        }
+        else
+        {
+            // No network yet: look again later instead of giving up for the whole session.
+            this.nextRequestTime = Time.time + Mathf.Max(0f, this.retryDelay);
         }
     }
     private void RequestNativeAd()
@@ -50,18 +77,36 @@
     {
         MonoBehaviour.print(
             "Native ad failed to load: " + args.Message);
-        // On failure the panel is hidden, so an empty ad frame is not left on screen.
-        this.panel.SetActive(false);
+        // The panel is hidden and the retry scheduled in Update, because this callback may not
+        // run on the main thread.
         this.unifiedNativeAdLoaded=false;
+        this.unifiedNativeAdFailed = true;
     }
     void Update()
     {
+        if (this.unifiedNativeAdFailed)
+        {
+            this.unifiedNativeAdFailed = false;
+            // On failure the panel is hidden, so an empty ad frame is not left on screen.
+            this.panel.SetActive(false);
+            this.failedAttempts++;
+            if (this.failedAttempts <= this.maxRetries)
+            {
+                this.nextRequestTime = Time.time + Mathf.Max(0f, this.retryDelay) * this.failedAttempts;
+            }
+        }
+        if (this.nextRequestTime >= 0f && Time.time >= this.nextRequestTime)
+        {
+            this.nextRequestTime = -1f;
+            this.TryRequestNativeAd();
+        }
         if (this.unifiedNativeAdLoaded)
         {
             
             // The flag is cleared before the ad is read, so an exception further down cannot make
             // this block repeat every frame.
             this.unifiedNativeAdLoaded = false;
+            this.failedAttempts = 0;
             string headlineText = this.nativeAd.GetHeadlineText();
             Texture2D iconTexture = this.nativeAd.GetIconTexture();
             List<Texture2D> images = this.nativeAd.GetImageTextures();
